A serial counted under a stock count keeps a stale final quantity once its count changes. When a recount is entered, or an earlier count is corrected or withdrawn, the final quantity stays at the figure it was taken from, so the record adopts a quantity the latest count no longer supports. A final quantity that matches the count in force should move with that count, with a recount taking precedence over the first count. A final quantity deliberately set to something else must stay as it is, and one never set must stay empty.

The entity carries three quantities for one serial: ConfirmQty from the first count, SecondCountConfirmQty from the recount, and FinalQty, which its own comment calls the quantity finally adopted. Each setter today is a single SetProperty call on its own registered property. Nothing ties the third figure to the other two, although by meaning it is derived from them in the ordinary case.

The consequence shows as soon as a count changes after FinalQty has been filled. Take a serial with ConfirmQty 10 and FinalQty 10, then set SecondCountConfirmQty to 8. Under the present setters the recount is stored as 8 and FinalQty still reads 10. The record now says that the adopted quantity is a number the recount has replaced, and no field marks it as out of date. Anything that settles stock from FinalQty, as the inventory adjustment probably does, would work from the wrong figure.

The same happens without a recount. If ConfirmQty was mistyped as 10 and is corrected to 7, FinalQty stays at 10. If a recount of 8 was adopted and is then withdrawn by setting it to null, FinalQty keeps 8 although no count on the record says 8 any more. The cause in all three cases is that a count can be replaced without the value taken from it being looked at.

FinalQty cannot simply become a computed value. It has a public setter and its own registered property, and the counting code assigns it directly: a new serial gets its ConfirmQty and then the same amount as FinalQty. It also has to be able to hold a decision that differs from both counts, otherwise there would be no reason to store it separately. So I keep it stored and settable, and only move it when it is evidently a copy of the count that is being replaced.

That gives a rule I can state exactly. The count in force is SecondCountConfirmQty if it has a value, otherwise ConfirmQty. Before a count is written I read the count in force; after the write, if FinalQty has a value equal to what was in force before, it takes the count in force now. The earlier reading has to happen before SetProperty, because afterwards the old figure is gone. Both count setters need the same treatment, so the rule lives in two small private methods and not in two copies.

With the new setters the first example ends at FinalQty 8, since 10 matches the count being replaced and 8 is now in force. Setting the recount back to null returns it to 10. For a deliberate decision, take ConfirmQty 10 and FinalQty 9, then a recount of 8: the count in force was 10, FinalQty is 9, they differ, and 9 stays, just as it does today.

A simpler approach would be to copy every incoming count into FinalQty unconditionally. I reject that because it would overwrite the 9 above, and because the result would depend heavily on assignment order. If code stores FinalQty 4 first and then a recount of 4, or a recount of something else, the figure it chose should not be touched just because it came first. Comparing with the replaced count covers that: with a first count of 5 in force, 4 does not match and is left alone.

Null needs care. A serial whose FinalQty was never set must not suddenly gain one, since an empty final quantity probably means that nothing has been adopted yet. The rule therefore requires FinalQty to have a value before it follows anything, and a first ConfirmQty on a new serial leaves FinalQty null. In the other direction, if ConfirmQty is cleared with no recount present and FinalQty matched it, FinalQty becomes null too. That is right, because no counted quantity is left to support it. Zero is an ordinary value here and never treated as missing.

Correcting the first count while a recount is in force changes nothing in FinalQty. With ConfirmQty 10, recount 8 and FinalQty 8, moving ConfirmQty to 11 leaves the count in force at 8 before and after. If somebody has gone back to the first count, so that FinalQty is 10 against a recount of 8, the recount can later move to 7 and 10 still stands, as it did not match the 8 being replaced. One case stays ambiguous: a deliberate choice that happens to equal the count in force cannot be told from a copy, and it follows. I accept that, because telling them apart would need another stored field.

Existing callers keep their results where they assign FinalQty outright after the count, since the last assignment wins. The pattern to check is code that adds to FinalQty after adding to ConfirmQty on the same serial: it would now start from an already moved figure. It also has to be checked how the framework fills entities when reading them back. It probably writes the registered properties directly and never runs these setters, and for the same reason an edit that bypasses them would not trigger the rule.

Abnormality stays out of this. It is set by comparing FinalQty with the quantity on a label, which this entity does not hold, so a moved FinalQty may still need its note reassessed by the code that knows the label. Guessing at a text here would be worse than leaving it. The comments around FinalQty and at the head of the class do need to describe the new link, because a reader would otherwise assume three independent fields.

Tests should pin the sequences and not just single assignments: 10 and 10 followed by a recount of 8 gives 8, withdrawing the recount gives 10, correcting the only count to 7 gives 7, and clearing it gives null. Alongside these, FinalQty 9 must survive a recount of 8, an unset FinalQty must remain null through both counts, and a change to ConfirmQty under an existing recount must leave an adopted 8 alone. One more should assign FinalQty before the recount and confirm that the chosen value holds.

@@ -4,6 +4,8 @@
  * final quantity adopted. Every value goes through a registered property and GetProperty or
  * SetProperty, with no backing field. The entity refers to both the count header and the detail
  * line by id, and shows the detail's line number as a read-only view property.
+ * The final quantity is stored on its own, but while it equals the count in force it moves with
+ * that count when a recount is entered or a count is corrected or withdrawn.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +20,11 @@
     /// <summary>
     /// 序列号
     /// </summary>
+    /// <remarks>
+    /// The count in force is the recount if there is one, otherwise the first count. A FinalQty
+    /// that equals it is taken as adopted from it and follows it; any other FinalQty is a
+    /// decision of its own and is never changed by a count.
+    /// </remarks>
     [Serializable]
     [ChildEntity]
     [Label("库存盘点序列号")]
@@ -38,7 +45,13 @@
         {
             // Nullable, so a quantity that was never entered stays null instead of reading as 0.
             get { return GetProperty(ConfirmQtyProperty); }
-            set { SetProperty(ConfirmQtyProperty, value); }
+            set
+            {
+                // Read before the write; afterwards the replaced count is gone.
+                decimal? replacedQty = GetCountedQty();
+                SetProperty(ConfirmQtyProperty, value);
+                FollowCountedQty(replacedQty);
+            }
         }
 
         /// <summary>
@@ -70,7 +83,14 @@
             // The recount's confirm quantity, kept apart from ConfirmQty so both results remain
             // available.
             get { return GetProperty(SecondCountConfirmQtyProperty); }
-            set { SetProperty(SecondCountConfirmQtyProperty, value); }
+            set
+            {
+                // A recount replaces the first count as the count in force, and clearing it
+                // brings the first count back.
+                decimal? replacedQty = GetCountedQty();
+                SetProperty(SecondCountConfirmQtyProperty, value);
+                FollowCountedQty(replacedQty);
+            }
         }
 
         /// <summary>
@@ -113,8 +133,43 @@
         public decimal? FinalQty
         {
             // The quantity finally adopted for this serial; nullable like the count quantities.
+            // The setters of ConfirmQty and SecondCountConfirmQty move it along while it equals
+            // the count in force. A value assigned here that differs from that count stays.
             get { return GetProperty(FinalQtyProperty); }
             set { SetProperty(FinalQtyProperty, value); }
+        }
+        #endregion
+
+        #region FinalQty
+
+        /// <summary>
+        /// The count in force: the recount's quantity if one was entered, otherwise the first
+        /// count's. Null while nothing has been counted.
+        /// </summary>
+        private decimal? GetCountedQty()
+        {
+            return SecondCountConfirmQty ?? ConfirmQty;
+        }
+
+        /// <summary>
+        /// Moves FinalQty to the count now in force if it was adopted from the replaced one.
+        /// </summary>
+        /// <param name="replacedQty">The count in force before the change</param>
+        private void FollowCountedQty(decimal? replacedQty)
+        {
+            decimal? finalQty = FinalQty;
+
+            // Never set, or decided apart from the count: not ours to change.
+            if (!finalQty.HasValue || finalQty != replacedQty)
+            {
+                return;
+            }
+
+            decimal? countedQty = GetCountedQty();
+            if (countedQty != finalQty)
+            {
+                FinalQty = countedQty;
+            }
         }
         #endregion
 
